A parking session knows when it ends and whether it can be extended, but nothing on it says that the end is near. A driver looking at the session list has to work that out from the time left.

Each session should report when it is about to run out, by default in its last fifteen minutes, with that period adjustable per session. It should also report when an extension is worth offering, meaning it is about to run out and still extendable. Bound views should be notified when the end time, the period, the extendable flag or the displayed time left changes.

The session model holds the two facts this feature needs, but never puts them together. SessionEndDateTime is a plain auto-property set from outside, and IsExtendable is a flag that raises a change notification and starts out true. A view that wants to highlight a session near its end has nothing to bind to. It would have to take the raw end time, compare it with the clock and combine the result with the extendable flag itself, and each view that does so could settle on a different idea of near.

I want the answer on the model, since that is where the bound state already lives. One computed flag, IsExpiringSoon, says that the session is still running and inside its warning period. A second, IsExtensionSuggested, says that this is so and that IsExtendable is still true. Keeping them apart matters: a session that cannot be extended should still warn the driver, only without an offer that leads nowhere.

The clock needs care. The sessions page view model assigns SessionEndDateTime from a value it also compares with DateTime.UtcNow when it sets FailedPaymentAlerts, so the end time is being treated as UTC. I therefore compare against DateTime.UtcNow as well. DateTime subtraction ignores the Kind of its operands, so using local time would quietly shift the warning by the local offset, an hour for a driver on summer time one hour ahead of UTC.

Take a session ending ten minutes from now with IsExtendable left at true. Today the model offers the end time and the flag, and no statement that the end is close. With the new properties the remaining time is about ten minutes, which is above zero and no more than fifteen, so both flags are true. If IsExtendable is then set to false, IsExpiringSoon stays true and IsExtensionSuggested becomes false. A session ending forty minutes from now gives false for both until the clock catches up.

The edges follow from the same comparison. The lower bound is strict, so a session whose end is now or in the past is not expiring soon; it is over, and a warning would be misleading. The upper bound is inclusive. A session whose end was never assigned holds the default DateTime, which lies far in the past, so it reports false without a special case. I leave the session status out of it: the view model checks Status for its own alert, and whether an unsuccessful session with a future end time should warn is a separate question that I would not settle here.

Fifteen minutes is a judgement, so the period is a settable TimeSpan on the session, ExpiryWarningPeriod, instead of a fixed number inside the comparison. A short stay and a long one may deserve different notice. Setting it to TimeSpan.Zero switches the warning off naturally, because no remaining time can be both above zero and at most zero. A negative value behaves the same way, so I see no need to reject anything in the setter.

Computed flags are only useful to a bound view if it is told to read them again. Three stored values feed them, so each setter has to announce the flags it affects. SessionEndDateTime raises nothing at present, so it gets a backing field and notifies for itself as well as for the two flags. The IsExtendable setter already raises its own change and only needs to add IsExtensionSuggested, since it has no bearing on whether the end is near. The new period announces itself and both flags.

The fourth input is time itself, and no setter fires when a minute passes. The sessions page view model already calls RaisePropertyChanged for FormatedTimeLeft, probably as part of a periodic refresh. I hook onto that signal: when that name is raised, the two flags are raised after it. The alternative is a timer inside every session, which would bring start, stop and threading concerns into a simple model. Asking the view model to raise two more names would also work, but any caller that forgot would leave the warning stale beside a fresh time. The nested calls carry other names, so they cannot loop.

A caller can notice three differences in existing behaviour. Assigning SessionEndDateTime now raises events, assigning IsExtendable raises two where it raised one, and refreshing FormatedTimeLeft raises three where it raised one. The stored values are untouched, and the events go out on whichever thread makes the assignment, just as they do for IsExtendable today. The comment in RaisePropertyChanged says that the computed properties raise nothing on their own, which would no longer hold for all of them, so I narrow it to those such as the formatted texts.

Tests should set the end time relative to DateTime.UtcNow with comfortable margins, because the getter reads the real clock and an exact boundary would be flaky. I would pin ten minutes ahead, forty minutes ahead, one minute past and an unassigned end, then the ten-minute case with IsExtendable false and with a zero period. A separate test should record the names raised by each setter and by a FormatedTimeLeft refresh, and confirm that an unrelated name such as IsFavourite does not bring the flags along.

@@ -12,6 +12,10 @@
     public class BarrierSessionModel : BaseSessionModel, INotifyPropertyChanged
     {
         private bool isFavourite;
+
+        private DateTime sessionEndDateTime;
+
+        private TimeSpan expiryWarningPeriod = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Gets or sets the flag to identify if a CarPark is favourite or not.
@@ -99,7 +103,19 @@
         /// <summary>
         /// Set directly, not derived from TransactionEndDateTime.
         /// </summary>
-        public DateTime SessionEndDateTime { get; set; }
+        public DateTime SessionEndDateTime
+        {
+            get
+            {
+                return sessionEndDateTime;
+            }
+            set
+            {
+                sessionEndDateTime = value;
+                RaisePropertyChanged();
+                RaiseExpiryChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the toggle text to show-hide session detail.
@@ -124,10 +140,46 @@
             {
                 isExtendable = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsExtensionSuggested));
             }
         }
 
         private bool isExtendable = true;
+
+        /// <summary>
+        /// Gets or sets how long before its end a session counts as expiring soon. Zero turns the warning off.
+        /// </summary>
+        public TimeSpan ExpiryWarningPeriod
+        {
+            get
+            {
+                return expiryWarningPeriod;
+            }
+            set
+            {
+                expiryWarningPeriod = value;
+                RaisePropertyChanged();
+                RaiseExpiryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag to identify if a running session is within its warning period.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                // SessionEndDateTime is taken as UTC. A session that has already ended is not expiring.
+                TimeSpan remaining = SessionEndDateTime - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero && remaining <= ExpiryWarningPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag to identify if the driver should be offered an extension now.
+        /// </summary>
+        public bool IsExtensionSuggested { get { return IsExtendable && IsExpiringSoon; } }
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -140,9 +192,21 @@
         /// <param name="name">Property name.</param>
         public void RaisePropertyChanged([CallerMemberName]string name = "")
         {
-            // Public so that code outside the class can force a refresh of the computed
-            // properties, which raise nothing on their own.
+            // Public so that code outside the class can force a refresh of computed properties
+            // such as the formatted texts, which raise nothing on their own.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // The expiry flags depend on the clock just as the time left text does.
+            if (name == nameof(FormatedTimeLeft))
+            {
+                RaiseExpiryChanged();
+            }
+        }
+
+        private void RaiseExpiryChanged()
+        {
+            RaisePropertyChanged(nameof(IsExpiringSoon));
+            RaisePropertyChanged(nameof(IsExtensionSuggested));
         }
     }
 }
